The general store behind the start is described as a place the player walks into, but it has nothing solid around it. The player can enter the shop from any side, straight through where the building should be. Give the store a solid shell with a single way in, facing the free roaming start, so that visiting it means going in by the door. The shop's trigger area, its index and its marker should stay as they are.

GeneralStoreBuilding is today an empty object at (0, 0, -12) that carries a StoreZone of 6 by 4 by 6 and a marker. The box that Zone adds has isTrigger set, so it reports who is inside and stops nobody. The name promises a building and the comment at the top says the player walks into it, yet nothing in these lines gives the store a wall. The shop therefore opens as soon as somebody crosses the edge of an invisible box, from whichever side.

I want the solid parts to be derived from the same size that the trigger gets, so the room and the zone cannot drift apart. One vector, storeRoom, goes both to the walls and to Zone. The walls stand outside that space, with their inner faces on its edges, so the zone keeps its 6 by 4 by 6 and still fills the whole room. A single solid box on the store object would be shorter, but it would fill the room and leave the zone out of reach. Shrinking the zone to fit inside such a box would not help either. Separate boxes are needed: two sides, a back, two pieces of front wall and a lintel over the gap between them.

With walls 0.3 thick, the side and end walls are centred 3.15 from the middle and the shell is 6.6 wide. A doorway 2 wide leaves 2.3 of front wall on each side, from 1 to 3.3 off the middle, and the lintel fills the height from 2.5 to 4. The door goes on the +z side, because the store lies behind the start at negative z and the player comes from there.

Take a player walking along +x from (-5, 0, -12). Today they pass x = -3 and are in the shop; with the walls they stop at the outer face, x = -3.3, and the 0.3 of wall keeps them clear of the trigger. Take another walking straight back from the start along x = 0: they go through the gap, whose wall spans z = -8.7 to -9, and enter the zone at z = -9 just as they do now. Someone coming the same way at x = 2 meets the front wall at z = -8.7, where today they would walk in.

I leave the store open at the top. The marker sits well above the 4 of wall height and needs no change, and a ceiling might get in the way of a following camera or of anything that probes for ground from above; both are guesses about other code, so the header comment simply says the room is open to the sky. What still has to be checked is whether any scripted walk in the level reaches the store from the side or the back, since that route is now closed. The car probably keeps clear, as the shell reaches only 0.6 past the zone in total width.

CarZones is called from the level's own builder, and its signature does not change. A test should build the level and pin down that a body at the middle of the doorway touches no solid collider, that points in the side, back and front walls do, that no wall reaches into the zone's space, and that the zone keeps its size and shopIndex 1.

@@ -1,8 +1,9 @@
 // The places of the level where the car is looked after, on the road ahead of the free roaming start: 340 m on, a gas
 // station whose long forecourt is a FuelZone; from 435 m on, the yard of a repair workshop (the RepairWorkshop trigger
 // with its markers) before its building (a StaticTornadoObject across the road at 530 m). Behind the start, a general
-// store (StoreZone, shop 1) that the player walks into, and behind the car a field where cars may not stop in online
-// games (CarForbiddenZone, its fence shown while a car stops there).
+// store (StoreZone, shop 1) with solid walls, open to the sky, that the player walks into by the doorway facing the
+// start, and behind the car a field where cars may not stop in online games (CarForbiddenZone, its fence shown while a
+// car stops there).
 using UnityEngine;
 
 namespace Host
@@ -37,7 +38,9 @@
 
 			GameObject store = Make.Go("GeneralStoreBuilding");
 			store.transform.position = new Vector3(0f, 0f, -12f);
-			StoreZone storeZone = Zone<StoreZone>(store.transform, "StoreZone", new Vector3(6f, 4f, 6f));
+			Vector3 storeRoom = new Vector3(6f, 4f, 6f);
+			StoreWalls(store.transform, storeRoom);
+			StoreZone storeZone = Zone<StoreZone>(store.transform, "StoreZone", storeRoom);
 			storeZone.shopIndex = 1;
 			MeshRenderer storeMarker = Make.Go("StoreMarker", storeZone.transform).AddComponent<MeshRenderer>();
 			storeMarker.transform.localPosition = new Vector3(0f, 4f, 0f);
@@ -53,5 +56,34 @@
 			box.size = size;
 			return zone.AddComponent<T>();
 		}
+
+		// The walls around a room that stands on the ground at the parent's origin. They keep outside the room's own space
+		// and leave a doorway in the middle of the +z side, the one towards the start.
+		static void StoreWalls(Transform parent, Vector3 room)
+		{
+			const float thickness = 0.3f;
+			const float doorWidth = 2f;
+			const float doorHeight = 2.5f;
+			float middleY = room.y * 0.5f;
+			float sideX = (room.x + thickness) * 0.5f;
+			float endZ = (room.z + thickness) * 0.5f;
+			float outerWidth = room.x + 2f * thickness;
+			StoreWall(parent, "LeftWall", new Vector3(-sideX, middleY, 0f), new Vector3(thickness, room.y, room.z));
+			StoreWall(parent, "RightWall", new Vector3(sideX, middleY, 0f), new Vector3(thickness, room.y, room.z));
+			StoreWall(parent, "BackWall", new Vector3(0f, middleY, -endZ), new Vector3(outerWidth, room.y, thickness));
+
+			float frontWidth = (outerWidth - doorWidth) * 0.5f;
+			float frontX = (doorWidth + frontWidth) * 0.5f;
+			StoreWall(parent, "FrontWallLeft", new Vector3(-frontX, middleY, endZ), new Vector3(frontWidth, room.y, thickness));
+			StoreWall(parent, "FrontWallRight", new Vector3(frontX, middleY, endZ), new Vector3(frontWidth, room.y, thickness));
+			StoreWall(parent, "Lintel", new Vector3(0f, (room.y + doorHeight) * 0.5f, endZ), new Vector3(doorWidth, room.y - doorHeight, thickness));
+		}
+
+		static void StoreWall(Transform parent, string name, Vector3 center, Vector3 size)
+		{
+			GameObject wall = Make.Go(name, parent);
+			wall.transform.localPosition = center;
+			wall.AddComponent<BoxCollider>().size = size;
+		}
 	}
 }
